Crash dumps written through the MiniDump helper carry only the process state. Whatever the program knows at the moment of failure, such as the exception message, the alert that was being processed or the app version, has to be kept somewhere else and matched to the dump by hand. Callers should be able to pass an optional piece of text that is stored inside the dump itself and shows up as the dump comment in a debugger. Existing calls that pass no text must produce exactly the same dumps as they do today.

Right now `Write` always passes `IntPtr.Zero` for `userStreamParam` in both branches. One branch uses the `ref exp` overload of `MiniDumpWriteDump` and the other uses the all-`IntPtr` overload. The native function can embed extra streams in the dump, and one of them is a Unicode comment stream. The wrapper gives no access to that. That is the gap: the only context in the dump is what the debugger can rebuild from memory, and a caller cannot add a note about why the dump was taken.

I want a four-argument `Write` that takes a `comment` string. The existing three-argument `Write` becomes a one-line call into it with `null`, and the two-argument overload already delegates to the three-argument one. The exception handler calls `Write(fs.SafeFileHandle, MiniDump.Option.Normal, MiniDump.ExceptionInfo.Present)`, so that call and its result stay exactly as they are. With a null or empty comment, `streamInfo` stays `IntPtr.Zero`, and each branch makes the same native call as before.

Building the user stream argument means mirroring two native structures. One describes a single stream: a 32-bit type, a 32-bit byte size and a buffer pointer. The other is the header: a 32-bit stream count and a pointer to the stream array. I declare both with `Pack = 4`, as `MiniDumpExceptionInformation` already is, because the minidump headers use 4-byte packing. That matters for the header struct on 64-bit. With 4-byte packing the array pointer sits at offset 4. Default alignment would put it at offset 8, and dbghelp would read garbage. I keep the structs and the stream type constant (11, the wide comment stream) private, because callers only ever supply a string.

I considered adding a third `MiniDumpWriteDump` overload that takes the header struct by `ref`. The header holds a pointer to an array of stream structs, though, so at least one block of unmanaged memory is needed anyway. It is simpler and more uniform to allocate all three pieces with `Marshal.AllocHGlobal` or `Marshal.StringToHGlobalUni` and pass the header as an `IntPtr`. The string, the stream array and the header then work with both existing overloads, in the exception-pointer branch and the null-pointer branch. Only the `userStreamParam` argument changes in each branch.

The memory has to be released whether the native call succeeds, fails or throws. I wrap the allocation and both calls in `try`/`finally`, and free all three pointers there without checks. `Marshal.FreeHGlobal` accepts `IntPtr.Zero`, so a comment-less call or an early failure during setup is harmless. `StructureToPtr` is called with `fDeleteOld` false on freshly allocated memory. The structs contain only integers and `IntPtr`, so nothing needs `DestroyStructure`. The buffer size is `(comment.Length + 1) * 2` bytes, which covers the UTF-16 characters plus the terminating null that `StringToHGlobalUni` writes. That lets readers treat the comment as a null-terminated string.

Take `Write(handle, Option.Normal, ExceptionInfo.Present)` inside a catch block where the runtime supplies exception pointers. Today the `ref exp` overload is called with a zero user stream pointer. With the new lines it goes through `comment == null`, skips the allocation block, and makes the same call with `streamInfo` still zero. Now take `Write(handle, Option.Normal, ExceptionInfo.None, "abc")`. `GetExceptionPointers` is never consulted, so the `IntPtr` branch runs. It receives a header with `UserStreamCount = 1`, which points at one stream of type 11 with `BufferSize = 8`: three characters plus the terminator, two bytes each. The dump then carries "abc" as its comment. An empty string behaves like null, and no comment stream is written at all, because a zero-length comment adds nothing.

The `userStreamParam` documentation on the `IntPtr` P/Invoke declaration currently says "Unused", which will no longer be true, so it needs correcting. The comment about choosing between the null structure pointer and the `ref` overload stays accurate, and I keep it. The note about `Marshal.GetLastWin32Error` also still holds. The frees run after the call returns, so `Marshal.GetLastWin32Error` keeps the value captured by `SetLastError` at the P/Invoke boundary, not anything touched during cleanup.

A test should write a dump with a comment into a temporary file, confirm that `Write` returns true, and check that the comment stream can be read back with the expected text. It should do this in both a 32-bit and a 64-bit process, because the pointer size is what differs between them. A second case should pass null and an empty string and confirm that the dump still writes successfully. The existing exception-handler path with `ExceptionInfo.Present` should keep working unchanged.

@@ -66,6 +66,32 @@
 		}
 
 		/// <summary>
+		/// Stream type of a Unicode comment stream in the dump.
+		/// </summary>
+		private const uint CommentStreamW = 11;
+
+		/// <summary>
+		/// One user stream. Field order and Pack = 4 must match the native user stream structure.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		private struct MiniDumpUserStream
+		{
+			public uint Type;
+			public uint BufferSize;
+			public IntPtr Buffer;
+		}
+
+		/// <summary>
+		/// Header passed as userStreamParam. Field order and Pack = 4 must match the native structure.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		private struct MiniDumpUserStreamInformation
+		{
+			public uint UserStreamCount;
+			public IntPtr UserStreamArray;
+		}
+
+		/// <summary>
 		/// Writes a mini dump to the specified file.
 		/// </summary>
 		/// <param name="fileHandle">Handle to a file to write to.</param>
@@ -77,6 +103,23 @@
 				ExceptionInfo exceptionInfo
 			)
 		{
+			return Write(fileHandle, options, exceptionInfo, null);
+		}
+
+		/// <summary>
+		/// Writes a mini dump to the specified file, with an optional comment stored in the dump.
+		/// </summary>
+		/// <param name="fileHandle">Handle to a file to write to.</param>
+		/// <param name="options">Mini dump type. No flags or a combination of Option flags.</param>
+		/// <param name="exceptionInfo">Flags to determine whether the exception info is present.</param>
+		/// <param name="comment">Text written as the dump comment, or null or empty for none.</param>
+		public static bool Write(
+				SafeHandle fileHandle,
+				Option options,
+				ExceptionInfo exceptionInfo,
+				string comment
+			)
+		{
 			// The handle and the id both come from this process, so the dump never describes
 			// another process.
 			var currentProcess = Process.GetCurrentProcess();
@@ -100,17 +143,54 @@
 				exp.ExceptionPointers = Marshal.GetExceptionPointers();
 			}
 
-			// With no exception pointer, a null structure pointer is passed instead of a structure
-			// whose pointer field is zero. The IntPtr overload exists for this case.
-			if (exp.ExceptionPointers == IntPtr.Zero)
+			var commentBuffer = IntPtr.Zero;
+			var streamArray = IntPtr.Zero;
+			var streamInfo = IntPtr.Zero;
+
+			try
 			{
-				bRetValue = MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options,
-					IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				if (!string.IsNullOrEmpty(comment))
+				{
+					// The size includes the terminating null character written by StringToHGlobalUni.
+					commentBuffer = Marshal.StringToHGlobalUni(comment);
+
+					var stream = new MiniDumpUserStream
+					{
+						Type = CommentStreamW,
+						BufferSize = (uint)((comment.Length + 1) * 2),
+						Buffer = commentBuffer
+					};
+					streamArray = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpUserStream)));
+					Marshal.StructureToPtr(stream, streamArray, false);
+
+					var info = new MiniDumpUserStreamInformation
+					{
+						UserStreamCount = 1,
+						UserStreamArray = streamArray
+					};
+					streamInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpUserStreamInformation)));
+					Marshal.StructureToPtr(info, streamInfo, false);
+				}
+
+				// With no exception pointer, a null structure pointer is passed instead of a structure
+				// whose pointer field is zero. The IntPtr overload exists for this case.
+				if (exp.ExceptionPointers == IntPtr.Zero)
+				{
+					bRetValue = MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options,
+						IntPtr.Zero, streamInfo, IntPtr.Zero);
+				}
+				else
+				{
+					bRetValue = MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options,
+						ref exp, streamInfo, IntPtr.Zero);
+				}
 			}
-			else
+			finally
 			{
-				bRetValue = MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options,
-					ref exp, IntPtr.Zero, IntPtr.Zero);
+				// FreeHGlobal accepts IntPtr.Zero, so pointers that were never allocated are fine here.
+				Marshal.FreeHGlobal(streamInfo);
+				Marshal.FreeHGlobal(streamArray);
+				Marshal.FreeHGlobal(commentBuffer);
 			}
 
 			// False means the native call failed. Because of SetLastError, the error code can be
@@ -166,7 +246,7 @@
 		/// <param name="hFile">Handle to a file to write to.</param>
 		/// <param name="dumpType">Type of dump.</param>
 		/// <param name="expParam">Unused.</param>
-		/// <param name="userStreamParam">Unused.</param>
+		/// <param name="userStreamParam">Pointer to the user stream information, or zero for none.</param>
 		/// <param name="callbackParam">Unused.</param>
 		[DllImport("dbghelp.dll",
 			EntryPoint = "MiniDumpWriteDump",
